When the FFE report holds the same stand twice for one year, the "Data Exists" dialog asks whether to replace or skip, but it only shows a short message. The user cannot see the row already stored or the incoming row, so the choice is made blind, and with "Do the same for every duplicate" that blind choice can cover many stands. The dialog should be able to show both rows side by side when the caller supplies them. Callers that pass only the message must keep seeing and getting exactly what they get today.

The dialog today is a fixed 352 by 164 form. It has a message label of 336 by 80 at the top, the "Do the same for every duplicate" check box under it, and three buttons on one row: Replace returns Yes, Skip returns No and Cancel returns Cancel. The public surface is a set-only Message and a get-only Checked. The caller in the main form builds a message string, sets Message, shows the dialog and then reads Checked. That is all the information the user ever gets.

The problem is what the user is asked to decide. Replace overwrites stored data and Skip keeps it, yet the user never sees either row. The only way to judge is whatever the caller packs into one message string. That string has to fit in an 80 pixel high label with word wrap and no scrolling, so a pair of report rows does not fit in any readable form. It gets worse when the check box is ticked, because then one uninformed answer is applied to every later duplicate.

I want the dialog to carry the two pieces of data itself, the existing row and the incoming row, and show them on request. The message stays a short summary. The details sit in a panel that opens under the buttons, so the dialog looks and sizes the same as now unless the user asks for more. Two new set-only string properties, ExistingData and NewData, hold the rows. They follow the pattern of Message: the caller pushes text in and reads nothing back.

I considered putting everything into the existing label by making it bigger or scrollable. I rejected that because Message is already used as a sentence, and changing its size or behaviour would change what the current caller sees. I also considered a separate pop-up for details, but that makes a modal on top of a modal, and the user has to close it before choosing. An expanding panel keeps everything in one place, the way a "Details >>" toggle does in many file-copy prompts.

For the layout, I narrow the check box from 336 to 240 pixels wide, which is still plenty for its caption. That frees room at (264, 96) for an 80 by 24 Details button on the check box row, so the button row with Replace, Skip and Cancel stays untouched. Below the buttons, from y 160, come two captions, "Existing data:" and "New data:". Under them sit two read-only multiline text boxes, each 164 by 120, at x 8 and x 180. The right one ends at 344, matching the right edge of the message label and the Cancel button. Expanded, the client area needs 176 plus 120 plus an 8 pixel margin, which is 304. Collapsed it stays at 164, the current ClientSize. I keep both heights as named constants so the toggle does not repeat magic numbers.

The text boxes use a generic monospace font with word wrap off and both scroll bars. FFE output is columnar, and proportional text with wrapping would break the columns apart. The monospace family comes from System.Drawing, which the file already imports. Since the four detail controls start hidden, they are not reachable by Tab while collapsed. Without that, a keyboard user could tab into controls that are clipped below the visible area.

The toggle goes through a single ShowDetails method. It sets all four Visible flags, flips the button caption between "Details >>" and "Details <<", and sets ClientSize to the expanded or collapsed height while keeping the current width. The click handler just calls it with the negation of a detailsShown field. Keeping the state in one field, not reading it back from a control's Visible, avoids surprises while the form is not yet shown, because Visible on child controls reports false until the parent is visible.

The Details button starts disabled. Each of the new setters refreshes it through a small helper. The button is enabled when either text box holds text. If both become empty while the panel is open, the helper also collapses the panel. This is what keeps the present caller unaffected: it never sets either property, so the button stays greyed out, the height stays 164, and Replace, Skip, Cancel and Checked behave exactly as now. AcceptButton is still Replace and CancelButton is still Cancel.

Line endings are an edge case. Report lines read from a file may be joined with a bare "\n", but a multiline TextBox only breaks on "\r\n". So the setters pass the value through a normaliser that first turns "\r\n" into "\n" and then every "\n" into "\r\n". For an input of "1998  12.4\n1999  13.0" today there is nowhere to show it. With the new lines it becomes "1998  12.4\r\n1999  13.0" and shows as two rows. An input that already uses "\r\n", such as "a\r\nb", comes out as "a\r\nb" rather than "a\r\r\nb", because of the first replacement. A null value becomes the empty string, so assigning null to clear a property is safe and disables the button if the other property is empty too.

One behaviour to keep in mind: the text boxes do not accept Return, so pressing Enter while one has focus still triggers the Replace accept button. That matches the rest of the dialog today, where Enter anywhere means Replace. I do not change it, because altering the accept button would change what the current caller gets from a keypress.

The designer code needs matching updates. That means the new field declarations, the instantiation calls next to the existing ones, and the property blocks for each new control, including the Click wiring for the Details button. The new controls also go into the Controls.Add list ahead of the existing ones, in the designer's usual order. Tab indexes continue from 5 after Cancel's 4, so the tab order for the existing controls does not change. The class summary is updated to describe the new properties and when the Details button is available.

Nothing else in the file needs to change. Dispose already frees the components container and the base form disposes child controls. Message and Checked keep their names and behaviour. The caller in the main form can later set ExistingData and NewData from the two report rows, but it compiles and runs unchanged until then.

A test should pin down several things. A freshly built dialog with only Message set has a disabled Details button and a client height of 164. Setting NewData to non-empty text enables the button, and toggling it twice returns the height to 164 with the caption back to "Details >>". Setting both properties back to null while the panel is open collapses it and disables the button. Text with bare "\n" separators arrives in the text box with "\r\n" separators, and text that already has "\r\n" is not doubled.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Asked by ProcessFFE when the FFE report holds a stand twice for one year. Replace returns
 	/// Yes, Skip returns No and Cancel returns Cancel. Checked tells whether the same answer is
-	/// meant for every later duplicate.
+	/// meant for every later duplicate. ExistingData and NewData optionally carry the stored and
+	/// the incoming rows; when either is set the Details button opens a side by side view of
+	/// them, otherwise the button stays disabled and the dialog keeps its compact size.
 	/// </summary>
 	public class DataExistsDialog : System.Windows.Forms.Form
 	{
@@ -17,6 +19,15 @@
 		private System.Windows.Forms.Button btnReplace;
 		private System.Windows.Forms.Button btnSkip;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDetails;
+		private System.Windows.Forms.Label lblExisting;
+		private System.Windows.Forms.TextBox txtExisting;
+		private System.Windows.Forms.Label lblIncoming;
+		private System.Windows.Forms.TextBox txtIncoming;
+
+		private const int CollapsedHeight = 164;
+		private const int ExpandedHeight = 304;
+		private bool detailsShown = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,6 +69,11 @@
 			this.btnReplace = new System.Windows.Forms.Button();
 			this.btnSkip = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDetails = new System.Windows.Forms.Button();
+			this.lblExisting = new System.Windows.Forms.Label();
+			this.txtExisting = new System.Windows.Forms.TextBox();
+			this.lblIncoming = new System.Windows.Forms.Label();
+			this.txtIncoming = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -71,7 +87,7 @@
 			// 
 			this.cbRemember.Location = new System.Drawing.Point(8, 96);
 			this.cbRemember.Name = "cbRemember";
-			this.cbRemember.Size = new System.Drawing.Size(336, 24);
+			this.cbRemember.Size = new System.Drawing.Size(240, 24);
 			this.cbRemember.TabIndex = 1;
 			this.cbRemember.Text = "Do the same for every duplicate";
 			// 
@@ -102,12 +118,71 @@
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnDetails
+			// 
+			this.btnDetails.Enabled = false;
+			this.btnDetails.Location = new System.Drawing.Point(264, 96);
+			this.btnDetails.Name = "btnDetails";
+			this.btnDetails.Size = new System.Drawing.Size(80, 24);
+			this.btnDetails.TabIndex = 5;
+			this.btnDetails.Text = "Details >>";
+			this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+			// 
+			// lblExisting
+			// 
+			this.lblExisting.Location = new System.Drawing.Point(8, 160);
+			this.lblExisting.Name = "lblExisting";
+			this.lblExisting.Size = new System.Drawing.Size(164, 16);
+			this.lblExisting.TabIndex = 6;
+			this.lblExisting.Text = "Existing data:";
+			this.lblExisting.Visible = false;
+			// 
+			// txtExisting
+			// 
+			this.txtExisting.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+			this.txtExisting.Location = new System.Drawing.Point(8, 176);
+			this.txtExisting.Multiline = true;
+			this.txtExisting.Name = "txtExisting";
+			this.txtExisting.ReadOnly = true;
+			this.txtExisting.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtExisting.Size = new System.Drawing.Size(164, 120);
+			this.txtExisting.TabIndex = 7;
+			this.txtExisting.Visible = false;
+			this.txtExisting.WordWrap = false;
+			// 
+			// lblIncoming
+			// 
+			this.lblIncoming.Location = new System.Drawing.Point(180, 160);
+			this.lblIncoming.Name = "lblIncoming";
+			this.lblIncoming.Size = new System.Drawing.Size(164, 16);
+			this.lblIncoming.TabIndex = 8;
+			this.lblIncoming.Text = "New data:";
+			this.lblIncoming.Visible = false;
+			// 
+			// txtIncoming
+			// 
+			this.txtIncoming.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+			this.txtIncoming.Location = new System.Drawing.Point(180, 176);
+			this.txtIncoming.Multiline = true;
+			this.txtIncoming.Name = "txtIncoming";
+			this.txtIncoming.ReadOnly = true;
+			this.txtIncoming.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtIncoming.Size = new System.Drawing.Size(164, 120);
+			this.txtIncoming.TabIndex = 9;
+			this.txtIncoming.Visible = false;
+			this.txtIncoming.WordWrap = false;
+			// 
 			// DataExistsDialog
 			// 
 			this.AcceptButton = this.btnReplace;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(352, 164);
+			this.Controls.Add(this.txtIncoming);
+			this.Controls.Add(this.lblIncoming);
+			this.Controls.Add(this.txtExisting);
+			this.Controls.Add(this.lblExisting);
+			this.Controls.Add(this.btnDetails);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSkip);
 			this.Controls.Add(this.btnReplace);
@@ -124,6 +199,41 @@
 		}
 		#endregion
 
+		private void btnDetails_Click(object sender, System.EventArgs e)
+		{
+			ShowDetails( !detailsShown );
+		}
+
+		private void ShowDetails( bool show )
+		{
+			detailsShown = show;
+			lblExisting.Visible = show;
+			txtExisting.Visible = show;
+			lblIncoming.Visible = show;
+			txtIncoming.Visible = show;
+			btnDetails.Text = show ? "Details <<" : "Details >>";
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, show ? ExpandedHeight : CollapsedHeight);
+		}
+
+		private void UpdateDetailsButton()
+		{
+			bool hasDetails = txtExisting.Text.Length > 0 || txtIncoming.Text.Length > 0;
+			btnDetails.Enabled = hasDetails;
+			if ( !hasDetails && detailsShown )
+			{
+				ShowDetails( false );
+			}
+		}
+
+		private static string FormatDetail( string value )
+		{
+			if ( value == null )
+			{
+				return "";
+			}
+			return value.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
+		}
+
 		public string Message
 		{
 			set
@@ -137,6 +247,24 @@
 			get 
 			{
 				return cbRemember.Checked;
+			}
+		}
+
+		public string ExistingData
+		{
+			set
+			{
+				txtExisting.Text = FormatDetail( value );
+				UpdateDetailsButton();
+			}
+		}
+
+		public string NewData
+		{
+			set
+			{
+				txtIncoming.Text = FormatDetail( value );
+				UpdateDetailsButton();
 			}
 		}
 	}
